The form's port bookkeeping repeats itself. Both the USB arrival handling and the avr109 bootloader detection contain the same code to find the first port flagged as new and clear its flag. The removal handling clears the combo box text in two separate branches, counts matches only to test whether any exist, and removes stale ports one at a time in a loop. I want each of these steps to exist in one place, with exactly the same behaviour, so that future changes to port detection cannot leave the two new-port paths out of step.

There are two places that look for a newly appeared serial port. On USB arrival, `OnDeviceNotifyEvent` calls `RefreshPortList` and `UpdatePortComboBox`. It then takes `portList.FirstOrDefault(x => x.JustAdded == true)`, auto-selects that port when `isConnected` is false, and sets `JustAdded = false` on it in every case. `GetBootLoaderPort` does the same after the 1200-baud reset and the 3000 ms wait. It calls `RefreshPortList`, takes the first `JustAdded` entry, copies its `Name` into `port` and clears the flag. The rule "the first flagged port wins and is consumed" is therefore written twice. If it ever changes, for example to ignore ports that vanished again, only one copy is likely to be updated.

I want one private method that finds the first `JustAdded` port, clears its flag and returns it, or returns null when there is none. I am deliberately leaving `RefreshPortList` out of it. In the arrival path, `UpdatePortComboBox` runs between the refresh and the lookup, and it reorders `portList` by name. If the helper refreshed and searched in one go, the search would run before that sort. When two ports appear at once, the lookup would then pick by enumeration order instead of by name. Keeping the refresh at the call sites preserves both orderings exactly as they are now.

In the arrival branch, the flag is cleared whether or not the port gets selected. The helper clears it unconditionally, so the caller only needs `justAddedDevice != null && !isConnected` to decide on auto-selection. The old code set the combo text before clearing the flag, and the new code clears the flag first. This does not matter here. Setting the text can raise `SerialPortComboBox_SelectedIndexChanged`, but that handler only updates `selectedPort` and the button state and never reads `JustAdded`.

For the bootloader path, `port` starts as "" and is only assigned when a flagged port exists, so the result is unchanged. Take the example where COM3 is known and `GetPortNames` returns COM3 and COM5 after the reset. Today COM5 is flagged, taken and unflagged, and "COM5" goes to the programmer. The helper gives the same "COM5" and leaves COM5 unflagged. The arrival handler is detached during the upload anyway, so nothing else competes for that flag.

The removal branch has its own repetition. `listOfInvalidPorts.Where(x => x.Name == this.selectedPort).Count() > 0` is only an existence test, so `Any` with the same predicate says the same thing directly. Inside it, `SerialPortComboBox.Text = ""` is written twice. One copy runs when `isConnected` is true, and the other runs when it is false but the combo text equals `listOfInvalidPorts[0].Name`. That is one condition: `isConnected || SerialPortComboBox.Text == listOfInvalidPorts[0].Name`. `isConnected` then becomes false unconditionally, which is a no-op when it was already false. Setting it after the text instead of before is safe, because the selection-changed handler does not look at `isConnected`.

The final loop removes each entry of `listOfInvalidPorts` from `portList`. That list was built with `x.IsAvailable == false` after the refresh. Nothing between building it and the loop touches `IsAvailable`: setting the combo text, updating `selectedPort` and calling `UpdateConnectionControls` do not. So `portList.RemoveAll(x => x.IsAvailable == false)` removes exactly the same entries. Freshly added ports from that refresh end up in the same place as before, since the predicate is the same one used to build the list.

I keep `listOfInvalidPorts` itself, because the combo check still compares against its first element. I do not "fix" that comparison to use the selected port, which might look more natural. It is documented behaviour, and changing it would alter which removals clear the text. The comment about removal ordering moves next to the `RemoveAll` call and still holds: the removal happens after the selection checks and before the combo box is rebuilt.

Here is a removal example. Suppose COM3 and COM5 are known, COM5 is selected but not connected, the combo shows COM5, and `GetPortNames` now returns only COM3. COM5 becomes unavailable and `listOfInvalidPorts` is [COM5]. `Any` is true and the text matches COM5, so the text is cleared. `selectedPort` becomes "" and COM5 leaves the list, exactly as before. With `isConnected` true and a combo text of COM3 but a selected port of COM5, the text is still cleared, as it is today.

Nothing outside the form changes. The only new member is private, all existing names and signatures stay, and constructing `MainForm` behaves the same.

A test should pin three things down. First, an arrival of a single new port auto-selects it only when not connected and leaves its flag cleared in both cases. Second, two ports arriving together select the alphabetically first one. Third, the avr109 path returns "" when no port is flagged.

@@ -219,31 +219,23 @@
 
         // After the refresh, ports that GetPortNames no longer reports have IsAvailable false.
         var listOfInvalidPorts = portList.Where( x => x.IsAvailable == false).ToList();
-        if (listOfInvalidPorts.Where(x => x.Name == this.selectedPort).Count() > 0)
+        if (listOfInvalidPorts.Any(x => x.Name == this.selectedPort))
         {
           // When connected the combo is cleared; otherwise it is cleared only if its text matches
           // the first unavailable port.
-          if (isConnected)
-          {
-            isConnected = false;
-            SerialPortComboBox.Text = "";
-          }
-          else if (SerialPortComboBox.Text == listOfInvalidPorts[0].Name)
+          if (isConnected || SerialPortComboBox.Text == listOfInvalidPorts[0].Name)
           {
             SerialPortComboBox.Text = "";
           }
 
+          isConnected = false;
           this.selectedPort = "";
           UpdateConnectionControls();
         }
 
-        // delete the invalid ports and finally update the combobox
-        foreach (var port in listOfInvalidPorts)
-        {
-          // Removal happens after the selection checks above, which need these entries, and before
-          // the combo box is rebuilt.
-          portList.Remove(port);
-        }
+        // delete the invalid ports and finally update the combobox; removal happens after the
+        // selection checks above, which need these entries, and before the combo box is rebuilt.
+        portList.RemoveAll(x => x.IsAvailable == false);
         UpdatePortComboBox();
       }
 
@@ -259,17 +251,12 @@
 
         // The first port flagged by the refresh is auto-selected unless connected; clearing its
         // flag keeps it from being treated as new later.
-        var justAddedDevice = portList.FirstOrDefault( x => x.JustAdded == true);
-        if (justAddedDevice != null)
-        {
-          if (!isConnected)
-          {
-            this.SerialPortComboBox.Text = justAddedDevice.Name;
-            this.selectedPort = justAddedDevice.Name;
-            UpdateConnectionControls();
-          }
-
-          justAddedDevice.JustAdded = false;
+        var justAddedDevice = TakeJustAddedPort();
+        if (justAddedDevice != null && !isConnected)
+        {
+          this.SerialPortComboBox.Text = justAddedDevice.Name;
+          this.selectedPort = justAddedDevice.Name;
+          UpdateConnectionControls();
         }
       }
     }
@@ -305,6 +292,21 @@
           currentPort.IsAvailable = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first port flagged JustAdded by the last refresh and clears its flag, so it is
+    /// not treated as new again; returns null when no port is flagged.
+    /// </summary>
+    private Port TakeJustAddedPort()
+    {
+      var justAddedPort = portList.FirstOrDefault(x => x.JustAdded == true);
+      if (justAddedPort != null)
+      {
+        justAddedPort.JustAdded = false;
+      }
+
+      return justAddedPort;
     }
 
     private void SetupBoardTypeLookUpEdit()
@@ -443,11 +445,10 @@
           System.Threading.Thread.Sleep(3000);
 
           RefreshPortList();
-          var newDevice = portList.FirstOrDefault(x => x.JustAdded == true);
+          var newDevice = TakeJustAddedPort();
           if (newDevice != null)
           {
             port = newDevice.Name;
-            newDevice.JustAdded = false;
           }
         }
         Program.SerialConfiguration.BaudRate = baudRate;
